A NaN or infinite kI, kU or Value goes straight into AbsValue today, and so does an infinity from a product too large for a float. Even a result that would fit is lost when kI*kU overflows on the way. Anything that reads AbsValue then works with garbage. AbsValue should keep its last value whenever an input is not finite or the final product does not fit, with one warning per cause rather than one per notification. Results that fit must come out right, whatever the intermediate size; a difference in the last digits from rounding is acceptable.

OnAttributeChanged rereads kI, kU and Value on every notification and assigns kI*kU*Value to AbsValue with nothing in between. The existing comment already admits that the multiplication is done in float and that very large factors reach infinity rather than throw. That is the gap: float arithmetic raises no exception, so the catch block around the assignment never learns that the result is useless, and the AbsValue setter wraps whatever float it is given in an AttributeValue and writes it.

There are two distinct causes. One is a bad input: a NaN or an infinity read from any of the three bound values passes through the product and is stored. The other is overflow, where three perfectly ordinary floats produce something a float cannot hold. Both end as a derived value that looks updated but means nothing, and whatever consumes AbsValue probably carries it further.

Overflow itself has two forms, and they deserve different answers. If the whole product is outside the float range, there is no correct value to write. If only kI*kU is outside it and Value is small, the correct answer fits and the present order of multiplication throws it away. Treating the second form as a fault would refuse a calculation that has a good answer, so I want to compute it properly and reserve the refusal for the first form.

Take kI 1e25, kU 1e20 and Value 1e-30. In float, kI*kU is already infinity, and multiplying by 1e-30 leaves infinity, so AbsValue becomes infinity. In double the intermediate is about 1e45 and the result is about 1e15, which a float holds easily. With Value 0 the float version is worse still: infinity times zero is NaN, where the right answer is simply 0, and the double version gives exactly that.

Double is wide enough for every case here. The largest float is about 3.4e38, so three of them multiplied stay near 4e115, far inside the range of a double. Once the inputs are known to be finite, the double product is finite too, and the only remaining question is whether it survives the conversion back. The same width helps at the small end, where kI*kU could otherwise underflow to zero before a large Value brings it back.

For that last question I convert to float first and test the converted number for infinity, rather than compare the double with float.MaxValue. A double slightly above the maximum can still round down to it, and a comparison would reject a result that AbsValue can hold. The explicit cast does not throw on overflow for floating-point types, so the test after it sees every case.

When no usable result exists, AbsValue has to show something. Writing zero is tempting, but zero is a plausible reading and would hide the fault completely. Leaving AbsValue alone keeps the last good number, which is stale but was true once. I accept the staleness because the warning records that it is happening. A quality mark on the value would be better if the platform offers one, but nothing in this code uses such a thing, so I do not assume it.

Throwing from inside the try block would be the shortest route, since the catch already logs. The trouble is frequency: a sensor stuck at NaN while another input keeps changing would write a warning on every notification. So I remember the cause of the current hold in _HeldCause and log only when the cause differs from the remembered one. A fault that moves from kI to kU is still reported, because the cause is different.

The remembered cause is a short name, not the full message. For an overflow the offending product changes with every new Value, and comparing whole messages would bring the flood back. The number goes into the logged text only, formatted with the invariant culture so the log reads the same on every machine; that needs System.Globalization. I pass the logger an ArithmeticException, because the call is already used here with an exception object and I want to stay with that usage.

Clearing the cause happens just before the write, not after it. The header says that AbsValue is itself one of the bound values this object may subscribe to, so a write could probably lead to a nested call of OnAttributeChanged. If that nested call found a fault and recorded it, clearing afterwards would erase the record and the same fault would be logged again. I also clear it in _KrugScriptLoad, before anything else there, so a fresh load reports a fault that is still present.

The three inputs are copied into locals before any check, in the same order as they are read now. The properties fetch the bound value each time, so checking kI and then reading it again for the multiplication could test one number and use another. All three are also still read on each notification, so a read that throws reaches the existing catch block exactly as it does today, even when an earlier input is NaN.

The check belongs in OnAttributeChanged and not in the AbsValue setter. The setter is public and accepts any float, and it only sees a finished number, so it could not say which input was at fault. I leave its behaviour as it is and note next to it that OnAttributeChanged hands it only finite results. The header description and the comment about float multiplication become false, so both have to be reworded as well.

One visible side effect remains. Multiplying in double and rounding once at the end can differ in the last digits from rounding after each float multiplication. The new result is the closer one, and simple cases do not move: kI 2, kU 10 and Value 1.5 give 30 before and after. I would rather accept that than keep a float path for ordinary numbers and a double path for large ones, which would be two formulas for one quantity.

A test should pin the ordinary 30, then set kU to NaN and expect AbsValue to stay at 30 with a single warning across several notifications. After kU returns to 10 the product should be written again, and a second NaN should produce a second warning. The case with 1e25, 1e20 and 1e-30 should give about 1e15. Finally kI 1e20, kU 1e20 and Value 1 should leave AbsValue untouched, since about 1e40 does not fit a float, whereas today it becomes infinity.

@@ -2,11 +2,14 @@
  * Keeps a derived value up to date as the product of three bound inputs. _KrugScriptLoad resolves
  * four bound values by argument GUID and subscribes this object to each one that is flagged
  * start-script and bound. Every notification then lands in OnAttributeChanged, which recomputes
- * AbsValue from the current Value, kI and kU and writes it back. _Stop removes the same
+ * AbsValue from the current Value, kI and kU and writes it back if all three are finite and the
+ * product fits a float. Otherwise AbsValue keeps its last value and _HeldCause remembers why, so
+ * that a lasting fault is logged once and not on every notification. _Stop removes the same
  * subscriptions. The user-code hooks are empty, so no other state is created or released.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Krug.Tools;
 using Krug.Tools.Logging;
 using Krug.Tools.IO;
@@ -58,6 +61,11 @@
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript {
 		private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
 		private Krug.Tools.Scripting.ScriptModule Module;
+		/// <summary>
+		/// Names what currently keeps AbsValue from being updated: one of the inputs or their
+		/// product. Null while the last recomputation gave a usable result.
+		/// </summary>
+		private string _HeldCause;
 		private Krug.Tools.Binding.BoundValue _Value;
 		/// <summary>
 		/// An unbound argument yields the Single of a new default AttributeValue, so the product
@@ -69,7 +77,8 @@
 		public float AbsValue { 
 			get { return _AbsValue != null ? _AbsValue.GetValue().AsSingle : new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle; }
 			// The setter is the only write path and does nothing if AbsValue is unbound; in that
-			// case the result is computed and then discarded.
+			// case the result is computed and then discarded. It writes any float it is given;
+			// OnAttributeChanged passes it only finite results.
 			set { if(_AbsValue != null) _AbsValue.SetValue(new Krug.Tools.AttributeValue(value)); }
 		}
 
@@ -80,6 +89,8 @@
 		public float kU { get { return _kU != null ? _kU.GetValue().AsSingle : new Krug.Tools.AttributeValue(Krug.Tools.AttributeValue.TypeCode.Single).AsSingle; }}
 
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module) {
+			// A fault that is still present after a new load is reported again.
+			_HeldCause = null;
 			Module = module;
 			Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 			// Throws InvalidCastException if the argument engine is another type, before any bound
@@ -131,14 +142,58 @@
 			}
 		}
 
+		//=== Checks on the product and its inputs
+		/// <summary>
+		/// Returns true if the number can take part in the product. A NaN or an infinity puts
+		/// AbsValue on hold instead, with the name of the input as the cause.
+		/// </summary>
+		private bool _AcceptInput(string name, float number) {
+			if(!float.IsNaN(number) && !float.IsInfinity(number))
+				return true;
+			_HoldAbsValue(name, number);
+			return false;
+		}
+
+		/// <summary>
+		/// Records why AbsValue is not updated. The warning is written only when the cause changes;
+		/// the number is left out of that comparison because it can differ on every notification.
+		/// </summary>
+		private void _HoldAbsValue(string cause, double number) {
+			if(_HeldCause == cause)
+				return;
+			_HeldCause = cause;
+			Log.System.TraceData(TraceEventType.Warning, 0, new ArithmeticException(
+				string.Format(CultureInfo.InvariantCulture,
+					"AbsValue keeps its last value because {0} is {1}.", cause, number)));
+		}
+
 		//=== Attribute value changed
 		public void OnAttributeChanged(BoundValue sender) {
 			try {
 				// The sender is ignored and all three inputs are reread; for example, kI 2, kU 10
-				// and Value 1.5 give AbsValue 30. The multiplication is done in float, so very
-				// large factors reach infinity rather than throw.
-				AbsValue=
-				kI*kU*Value;
+				// and Value 1.5 give AbsValue 30. Each is read once, so that the number checked is
+				// also the number multiplied.
+				float currentKI = kI;
+				float currentKU = kU;
+				float currentValue = Value;
+				if(!_AcceptInput("kI", currentKI)
+					|| !_AcceptInput("kU", currentKU)
+					|| !_AcceptInput("Value", currentValue))
+					return;
+
+				// Three finite floats cannot overflow a double, so a large kI*kU does no harm if
+				// Value brings the result back into the range of a float.
+				double product = (double)currentKI*currentKU*currentValue;
+				float result = (float)product;
+				if(float.IsInfinity(result)) {
+					_HoldAbsValue("kI*kU*Value", product);
+					return;
+				}
+
+				// Cleared before the write: if the write leads to a nested notification, a cause
+				// recorded there must survive.
+				_HeldCause = null;
+				AbsValue = result;
 
 			} catch (Exception e) {
 				// A failure reading or writing any bound value is logged as a warning instead of
